Stepping the party leader to the next occupied slot on the tournament setting screen repeats work. For every slot it passes, the code searches the leader order table again from the front to find where it already stands, so a party with many empty slots pays most. The order is fixed scene data, so a press should cost one direct step per slot visited, with no searching. The slot chosen must stay the same in every case, including wrapping at the end and a current leader that the order does not list.

The leader button steps through `leader_order_tbl_`, and `advanceLeaderIndex` decides which slot comes next. Today each pass of its `do` loop calls `System.Array.IndexOf` on the slot it has just reached, adds one, wraps to 0 at the end of the table, and reads the slot there. The position it searches for is the one it computed a pass earlier and then dropped. So the walk, which ought to be linear in the slots visited, is quadratic in the table length when most slots are empty.

Take the example in the existing comment: table {0,2,1,3}, leader 2, members [5,-1,-1,7]. The present code searches for 2 and finds it at position 1, moves to slot 1, finds it empty, searches for 1 and finds it at position 2, moves to slot 3, sees 7 and returns 3. That is two searches and five element comparisons for two steps. If only the leader holds a card, say leader 0 with members [5,-1,-1,-1], it goes all the way round: four searches and ten comparisons to return 0 again. The table is short, so I do not claim a large saving per press; the point is that the work is entirely avoidable.

What the loop really needs is the successor of a slot, and that depends only on the order table. I will build `next_leader_tbl_` once in `Awake`, indexed by slot and holding the slot that follows. For {0,2,1,3} it is {2,3,1,0}. From leader 2 the new code reads 1, sees -1, reads 3, sees 7 and returns 3. From leader 0 with only slot 0 occupied it goes 2, 1, 3, 0 and returns 0. The results match, and no search is left.

The smaller alternative is to call `IndexOf` once and carry the position through the loop. That would remove most of the cost, but one search per press would remain, and it would behave differently if a slot were listed twice. With {0,1,0,2}, today's code always resolves 0 to its first position, so 0 is always followed by 1. A carried position would go on from the second 0 to 2. Filling the successor table from the back makes the first listing win, which keeps today's answer even for a table like that.

A leader the table does not list needs care. At present `IndexOf` gives -1, the increment makes it 0, and the walk starts at the first entry. There are two forms of this now. A leader between listed slots, such as 1 with table {0,3}, hits a successor entry that was prefilled with the first entry. A leader beyond the largest listed slot, such as 3 with {0,2,1}, falls outside the array, so a range check picks `leader_order_tbl_[0]` instead. Only the starting slot needs that check, because every later slot comes from the table itself.

The loop condition changes shape but not meaning. The old loop steps, stops if the member value is above 0, and otherwise stops when it is back at the leader. The new one takes the first step up front and keeps going while the member value is 0 or less and the slot is not the leader. If the leader is unlisted and every listed slot is empty, neither version ends; I am leaving that alone, since it calls for a decision about the result rather than about speed.

An empty order table should not start failing while the scene loads. With no entries the successor array has length 0, neither fill loop runs, and the index error still comes when the leader is stepped, as it does now. The one new constraint is that the order is read in `Awake`, so editing it in the inspector during play no longer changes the walk. I will say so in the summary on `leader_order_tbl_`, and the comment that explains the -1 case has to be rewritten because `IndexOf` is gone.

A test should pin the returned slot: 3 for the commented example, 0 for the lone leader, the first occupied slot for both kinds of unlisted leader, a wrap from slot 3 back to an occupied slot 0, and the {0,1,0,2} table. Comparing against the old search over every leader and occupancy pattern of a small table would cover these together, leaving out the pattern that never ends.

@@ -47,7 +47,8 @@
 		private AndroidBackKey					android_back_key_;
 		/// <summary>
 		/// Slot indices in the order the leader button steps through them. advanceLeaderIndex wraps
-		/// from the end back to the first entry.
+		/// from the end back to the first entry. Awake builds next_leader_tbl_ from it once, so
+		/// changes made after that do not alter the order.
 		/// </summary>
 		[SerializeField]
 		private int[]							leader_order_tbl_;
@@ -72,6 +73,11 @@
 		private bool			is_back_button_ = true;
 		private SettingDef.TabID	tab_index_;
 		private int				cost_max_;
+		/// <summary>
+		/// For each slot index, the slot that follows it in leader_order_tbl_. Slots missing from
+		/// that table lead to its first entry.
+		/// </summary>
+		private int[]			next_leader_tbl_;
 		private TournamentPartyData						party_data_;			// keepしておくと保存時に楽
 		private	TournamentDetail	tournament_detail_;				//クエスト情報
 
@@ -195,6 +201,27 @@
 
 			// ガードをかけておく
 			guard_collider_.SetActive( true );
+
+			buildNextLeaderTable();
+		}
+
+		/// リーダー順の「次の枠」テーブルを作る
+		private void buildNextLeaderTable()
+		{
+			int l_size = 0;
+			foreach( int slot in leader_order_tbl_ ){
+				l_size = Mathf.Max( l_size, slot + 1 );
+			}
+
+			next_leader_tbl_ = new int[ l_size ];
+			for( int i = 0; i < l_size; ++i ){
+				next_leader_tbl_[ i ] = leader_order_tbl_[ 0 ];
+			}
+
+			// Filled from the back so that a slot listed twice keeps its first position.
+			for( int i = leader_order_tbl_.Length - 1; i >= 0; --i ){
+				next_leader_tbl_[ leader_order_tbl_[ i ] ] = leader_order_tbl_[ ( i + 1 ) % leader_order_tbl_.Length ];
+			}
 		}
 		
 		private void Start()
@@ -274,28 +301,18 @@
 		/// リーダーのindexを設定する
 		private int advanceLeaderIndex( TournamentPartyData in_party_data )
 		{
-			// Walks leader_order_tbl_ from the current leader's position and returns the first
-			// slot holding a card. E.g. table {0,2,1,3}, leader 2, members [5,-1,-1,7]: slot 1 is
-			// empty, then slot 3 holds 7, so 3 is returned. IndexOf's -1 becomes 0, so an index
-			// missing from the table starts at the first entry.
-			int l_next_index = in_party_data.leader_index;
-			do{
-				int l_current_index = System.Array.IndexOf( leader_order_tbl_, l_next_index  );
-				l_current_index++;
-				if( l_current_index >= leader_order_tbl_.Length){
-					l_current_index = 0;
-				}
-				
-				l_next_index = leader_order_tbl_[ l_current_index ];
-				
-				
-				if( in_party_data.member[l_next_index] > 0 ){
-					// 設定先頭が存在すれば決定
-					break;
-				}
-				
-				// 一周差したらやめる
-			} while( l_next_index != in_party_data.leader_index );
+			// Follows next_leader_tbl_ from the current leader and returns the first slot holding
+			// a card. E.g. table {0,2,1,3}, leader 2, members [5,-1,-1,7]: slot 1 is empty, then
+			// slot 3 holds 7, so 3 is returned. A leader missing from the table starts at the
+			// first entry.
+			int l_leader_index = in_party_data.leader_index;
+			bool l_in_range = l_leader_index >= 0 && l_leader_index < next_leader_tbl_.Length;
+			int l_next_index = l_in_range ? next_leader_tbl_[ l_leader_index ] : leader_order_tbl_[ 0 ];
+
+			// カードがある枠が見つかるか、一周したらやめる
+			while( in_party_data.member[ l_next_index ] <= 0 && l_next_index != l_leader_index ){
+				l_next_index = next_leader_tbl_[ l_next_index ];
+			}
 
 			return l_next_index;
 		}
